Reconnection to the RFID reader gives up too easily. If no reader connects when the app starts, for example because the reader is switched off, nothing ever tries again. After a dropped connection there is a single attempt after about ten seconds, and if that attempt fails the reader stays disconnected until the app is restarted.

The reader should keep trying in the background until it connects or the app disconnects it. The wait between attempts should start at about ten seconds and grow to a ceiling of one minute, so an absent reader does not drain the battery.

Only one retry sequence should run at a time, even when several disconnect notifications arrive together.

The reader reconnects from two places. `InitializeAsync` awaits `StartReaderConnectionAttempts` once. That call either connects to the configured reader or walks the paired devices until `_connectionManager.IsConnected` is true. `ConnectToReaderAsync` swallows every exception. So an initial attempt that fails leaves the class idle with nothing scheduled. The only other route back is `OnConnectionStateChanged`. On `ReaderConnectionState.Disconnected` it calls `RetryReaderConnection(args.Reader)`, which waits 10000 ms, makes one attempt and returns.

A failed `ConnectAsync` most likely throws without first moving the manager through Connected and Disconnected, so it raises no Disconnected state and schedules nothing. Take a configured reader named "R1" that drops and is still out of range ten seconds later. Today the single retry throws, the exception is logged, and the class stays disconnected for good. The same holds at startup when "R1" is switched off.

When no name is configured there is a second mechanism, `_deviceConnectList` together with `ShouldStartReaderConnectionAttempts`. With paired devices A and B, A's disconnect fills the list to [A, B], removes A and returns false. B's disconnect empties it and returns true, so only then does a fresh scan start. The list exists to stop several Disconnected events from each starting a scan. It also has problems of its own. It only moves forward when Disconnected events arrive, so it never helps with attempts that fail quietly. It also dereferences `disconnectedReader.DisplayName`, so it cannot be reused for the startup case, where there is no disconnected reader at all.

I want one loop that owns reconnection. It waits, tries, checks `IsConnected`, and repeats with a longer wait until it connects or `Disconnect` runs. Because the loop itself prevents overlapping scans, the candidate list stops serving any purpose and goes away along with `ShouldStartReaderConnectionAttempts`. `RetryReaderConnection` keeps its name and its `async void` shape, because it is still started from an event handler. It loses its parameter, since the loop no longer needs to know which reader dropped. It is private, so no caller outside the class changes.

Some other options are near at hand. I could have `ConnectToReaderAsync` schedule a retry from its catch block. That would spread the retry policy over every call site, and during a scan of several paired devices it would start one timer per unreachable device. I could instead keep the list and call `StartReaderConnectionAttempts` whenever it empties. That still depends on Disconnected events that probably never come for a failed attempt. A loop that checks `_connectionManager.IsConnected` depends only on state the class already reads in `ConnectToEachPotentialReader`.

One round of the loop keeps today's order of preference. The configured reader comes first. The last connected reader comes next, and it is cleared before the attempt so that a failure falls through to scanning on the next round. Otherwise the round runs a full `StartReaderConnectionAttempts`. That method fetches the paired list again, so a reader paired while the app runs is picked up. When the configured name matched nothing at startup, `_configuredReader` is null and later rounds look the name up again. I move this choice into its own small method so that the loop body stays about waiting and stopping. The comment in `StartReaderConnectionAttempts` about a missing name gains a clause saying the name is looked up again later.

The delay begins at 10000 ms, as today, so the first retry after a drop keeps its present timing. Each failed round then doubles the delay up to 60000 ms: 10000, 20000, 40000, then 60000 for every later round. I name both values as private constants rather than leaving bare numbers in the loop, and the comment gives the same numbers. `Math.Min` comes from `System`, which the file already imports.

The loop has two exit checks. After each wait it returns if `_disconnectCount` has changed or the manager is already connected. After each attempt it makes the same check again. The check before the attempt covers a connection that arrives some other way during the wait, so the loop does not start a pointless scan. The check after the attempt ends the loop as soon as it has succeeded. `Disconnect` still increments `_disconnectCount` first, so a loop that is waiting stops at its next check. That loop may still be waiting on its last delay when the method returns, but it will make no further attempt. I update the comment in `Disconnect` to describe a loop rather than a single waiting retry.

Only one loop should run at a time, and a plain boolean is not quite enough for that. Suppose `Disconnect` is followed quickly by a new `InitializeAsync`. The old loop may still be sitting in its delay with the flag set, and it would block the new session's loop. So I record the disconnect count under which a loop is running, with -1 when none runs. A new loop starts only if that recorded value differs from the current `_disconnectCount`. In its `finally` block, a loop resets the value to -1 only if it still holds its own count. An old loop that finishes late therefore cannot clear a newer session's marker.

Repeated Disconnected events are the main edge case. Today each one schedules its own 10000 ms retry. With the guard, the first event starts the loop and later events in the same session return at once. That includes events raised by the loop's own attempts, if the manager does raise them. A quick Connected followed by Disconnected while the loop waits is also covered. The Connected handler stores `_connectedReader`, and the loop's next check sees that `IsConnected` is false. Its next round then tries that reader first. The delay does not reset in that case. I accept that, because a reader that flaps is exactly where backing off helps.

`InitializeAsync` gains one step. After the first round of attempts, if `_connectionManager.IsConnected` is false, it starts the loop. It does not await it, so initialization still completes as soon as the first round has been tried, exactly as now. Callers awaiting `InitializeAsync` see the same timing. If the first round connects, nothing starts.

The Connected branch changes a little. It used to empty `_pairedBluetoothDevices` and clear `_deviceConnectList`, so that a later disconnect would not scan a stale list. The candidate list no longer exists. Every scan refetches the paired devices before it uses `_pairedBluetoothDevices`, so emptying that field no longer affects anything. What still matters is storing `_connectedReader`, and the comment there now says that this reader is tried first on the next retry.

Two cases show the difference. First, no name is configured, A and B are paired, and both are off at startup. Today `InitializeAsync` tries A and then B, both attempts are logged as failures, and nothing further happens unless the manager raises Disconnected for them. With the loop, scans of A and B run after 10000, 20000 and 40000 ms and then every 60000 ms, until one connects. Second, reader "R1" is configured, connected, and then drops for two minutes. Today there is one attempt at ten seconds, which fails, and the class then stays idle. With the loop, attempts come at roughly 10, 30, 70 and 130 seconds, and the last one reconnects.

Tests with a fake `ITaskRunner` whose delays complete immediately, and a connection manager that fails a set number of times, should pin this behaviour down. They should check that the delays requested are 10000, 20000, 40000, 60000 and 60000. They should check that calling `Disconnect` during a delay stops any further `ConnectAsync` calls. They should check that two Disconnected events in a row produce only one loop. They should check that a failed initialization leads to a later connection attempt. Finally, a loop left over from a previous session should not stop a new session from starting its own.

@@ -43,10 +43,11 @@
         private INamedReader _connectedReader;
         private IEnumerable<INamedReader> _pairedBluetoothDevices;
         /// <summary>
-        /// Paired devices not yet ruled out by reconnect attempts when no reader name is
-        /// configured; it is refilled from the paired list once it is empty.
+        /// The disconnect count under which a retry loop is running, or -1 when none runs.
         /// </summary>
-        private IList<INamedReader> _deviceConnectList;
+        private int _retryLoopDisconnectCount = -1;
+        private const int FirstRetryDelayMilliseconds = 10000;
+        private const int MaximumRetryDelayMilliseconds = 60000;
         /// <summary>
         /// Written only by Disconnect and read by RetryReaderConnection.
         /// </summary>
@@ -98,11 +99,18 @@
             _connectionManager.ConnectionStateChanged += OnConnectionStateChanged;
 
             await StartReaderConnectionAttempts();
+
+            // If no reader connected, keep trying in the background rather than giving up; the
+            // loop is not awaited, so initialization still ends after this first round.
+            if (!_connectionManager.IsConnected)
+            {
+                RetryReaderConnection();
+            }
         }
 
         public void Disconnect()
         {
-            // A retry waiting for its delay sees the count change and gives up.
+            // A running retry loop sees the count change at its next check and stops.
             _disconnectCount++;
 
             // Detaching the transport first stops commands being written to a link that is
@@ -128,7 +136,7 @@
             if (_configuredReaderName != null)
             {
                 // If no paired device has this name, null is passed to the connect call, which fails
-                // and is logged.
+                // and is logged; the retry loop looks the name up again on its next scan.
                 _configuredReader = _pairedBluetoothDevices.FirstOrDefault(reader => reader.DisplayName == _configuredReaderName);
                 await ConnectToReaderAsync(_configuredReader);
             }
@@ -182,7 +190,7 @@
             {
                 case ReaderConnectionState.Disconnected:
                     _consoleLogger.Log("TSL: Reader Disconnected " + args.Reader.DisplayName);
-                    RetryReaderConnection(args.Reader);
+                    RetryReaderConnection();
                     break;
 
                 case ReaderConnectionState.Disconnecting:
@@ -192,10 +200,8 @@
 
                 case ReaderConnectionState.Connected:
                     _consoleLogger.Log("TSL: Reader Connected " + args.Reader.DisplayName);
-                    // Emptying both candidate lists means a later disconnect reconnects to this
-                    // reader rather than scanning the old list.
-                    _pairedBluetoothDevices = Enumerable.Empty<INamedReader>();
-                    _deviceConnectList?.Clear();
+                    // Remembering this reader means the next retry tries it before scanning the
+                    // paired devices again.
 
                     _connectedReader = manager.ConnectedReader;
                     ConfigureConnectedReader();
@@ -204,20 +210,55 @@
             }
         }
 
-        private async void RetryReaderConnection(INamedReader disconnectedReader)
-        {
-            // Waits 10000 ms, about 10 seconds, before any reconnect; a Disconnect meanwhile
-            // cancels it.
+        private async void RetryReaderConnection()
+        {
+            // Only one retry loop runs per connection session; further Disconnected states while
+            // it runs, such as those from its own failed attempts, are left to it.
             var disconnectCount = _disconnectCount;
-            await _taskRunner.GetTaskDelay(10000);
-            if (disconnectCount != _disconnectCount)
+            if (_retryLoopDisconnectCount == disconnectCount)
             {
                 return;
             }
 
-            // The named reader comes first, then the last connected reader, then the candidate
-            // list. The last reader is cleared before the attempt, so if that attempt ends in
-            // another disconnect, the next retry falls through to the list.
+            _retryLoopDisconnectCount = disconnectCount;
+            try
+            {
+                // The first wait is 10000 ms, about 10 seconds, and each failed round doubles it up
+                // to 60000 ms. A Disconnect or a connection made meanwhile ends the loop.
+                var delay = FirstRetryDelayMilliseconds;
+                while (true)
+                {
+                    await _taskRunner.GetTaskDelay(delay);
+                    if (disconnectCount != _disconnectCount || _connectionManager.IsConnected)
+                    {
+                        return;
+                    }
+
+                    await ReconnectOnce();
+
+                    if (disconnectCount != _disconnectCount || _connectionManager.IsConnected)
+                    {
+                        return;
+                    }
+
+                    delay = Math.Min(delay * 2, MaximumRetryDelayMilliseconds);
+                }
+            }
+            finally
+            {
+                // A loop left over from an earlier session must not clear the marker of a newer one.
+                if (_retryLoopDisconnectCount == disconnectCount)
+                {
+                    _retryLoopDisconnectCount = -1;
+                }
+            }
+        }
+
+        private async Task ReconnectOnce()
+        {
+            // The named reader comes first, then the last connected reader, then a fresh scan of
+            // the paired devices. The last reader is cleared before its attempt, so if that
+            // attempt fails, the next round scans instead.
             if (_configuredReader != null)
             {
                 _connectedReader = null;
@@ -229,26 +270,10 @@
                 _connectedReader = null;
                 await ConnectToReaderAsync(readerToReconnect);
             }
-            else if (ShouldStartReaderConnectionAttempts(disconnectedReader))
+            else
             {
                 await StartReaderConnectionAttempts();
             }
-        }
-
-        private bool ShouldStartReaderConnectionAttempts(INamedReader disconnectedReader)
-        {
-            // Example: paired devices A and B, no reader yet connected. The list fills to [A, B].
-            // A's disconnect leaves [B] and returns false, and B's leaves [] and returns true, so
-            // only then does a fresh scan start. A name that is not in the list removes nothing.
-            if (_deviceConnectList == null || _deviceConnectList.Count == 0)
-            {
-                _deviceConnectList = _pairedBluetoothDevices.ToList();
-            }
-
-            var deviceToRemove = _deviceConnectList.FirstOrDefault(device => device.DisplayName == disconnectedReader.DisplayName);
-            _deviceConnectList.Remove(deviceToRemove);
-
-            return _deviceConnectList.Count == 0;
         }
 
         private void ConfigureConnectedReader()
